FollowerParent rows link users to parents, but GetQuery reads the table with no filter and the class gives no help once the rows are loaded. Finding the rows of one user or one parent, or checking whether a given pair is linked, means walking the full set each time, so the cost grows with rows times questions. Code holding a loaded set should be able to ask all three repeatedly without rescanning it. Matches should keep the order the rows came in. The query, the default sort and the column mapping must stay as they are.

FollowerParent describes one link row: a UserId, a ParentId and a ContactName, keyed by FollowerParentId. GetQuery returns a bare Select on ellanocmn_followerparents, with no column list, join or filter. Whatever runs it without narrowing it further gets every link in the table, and GetDefaultSort orders those links by FollowerParentId, which says nothing about whose links they are.

That order is where the cost comes from. The rows of one user can sit anywhere in the set, and so can the rows of one parent. ParentId is a plain long and nothing here resolves it, so anyone holding the loaded rows has to compare every one of them to answer a question about a single user. One such walk is cheap. A page that asks for each user it displays pays for the walk once per user, and the work becomes the number of users multiplied by the number of rows.

Neither GetQuery nor GetDefaultSort is slow in itself. Each builds a small object, and keeping one shared instance would save almost nothing while risking that one caller's additions show up in another's query, since a SortList at least is plainly something you add to. The repeated matching after the load is the part worth improving, and this class is the right home for it because it knows which two columns form the link.

I considered narrowing the query instead. A filter inside GetQuery would change what every present caller receives, which is not acceptable, and a separate filtered query per user would trade an in-memory walk for a round trip each time. For a caller that already holds the rows, grouping them once is the better bargain. A caller that needs one user only, and has loaded nothing yet, is probably still better served by a filter of its own on the Select.

So I add a nested class, LinkIndex, which takes a sequence of rows and groups it by UserId and by ParentId. ForUser and ForParent return the matching rows, and IsLinked says whether a user and a parent are joined by at least one row. The grouping uses ToLookup from the standard library, so there is no hand-written hashing to maintain. A caller could write ToLookup itself, but having both directions and the pair check beside the entity means the link columns are chosen in one place.

Take three rows in default order: id 9 with user 7 and parent 3, id 6 with user 5 and parent 3, id 4 with user 7 and parent 2. Today, collecting the links of user 7 means testing all three rows to arrive at 9 and 4, and the next user means testing all three again. With the index, ForUser(7) yields 9 then 4, ForParent(3) yields 9 then 6, IsLinked(7, 2) is true and IsLinked(5, 2) is false, and none of those calls goes back over the whole set.

The difference shows at size. With 5000 rows and 200 users to look up, plain matching makes 1,000,000 comparisons. The index passes over the 5000 rows a fixed few times while it is built, once to copy them and once for each direction, and then does 200 hash lookups. IsLinked still looks through the rows of the one user it is asked about, which should be a short list. I do not build a third structure for pairs, because it would cost memory for every row to speed up a step that is already small.

Order matters to anyone who shows the result. ToLookup keeps elements within a group in the order of the source, so rows loaded with the default sort still come out highest id first for each user and each parent. I do no sorting inside the index. A caller that loaded the rows in some other order gets that order back, just as a plain walk would give it.

The constructor copies the sequence into a list before grouping. Without that, a lazily evaluated sequence would run twice, once per direction, and if it reads from the database that would double the very cost this is meant to cut. The copy also rejects a null sequence straight away with the ArgumentNullException that the List constructor raises. An empty sequence is fine and produces an index in which nothing is found.

A user or parent with no rows gets an empty sequence, because a lookup returns one for a missing key. Callers can loop over the answer without a check, as they can over a walk that matches nothing. Duplicates are kept: if two rows join the same user and parent under different ids, both ForUser and ForParent return both, and IsLinked is simply true.

The rows themselves are not copied, and their properties have public setters. If someone changes UserId on a row after the index is built, the row stays under its old user, so the index has to be treated as a picture of the set at build time. I state that in the summary. Since the index holds no static state, there is nothing to invalidate across requests: it lives as long as the caller keeps it. The entity gains no property or field, so the column mapping should see nothing new, though I infer that from YoyoDbColumn being placed on properties.

A test should build an index from rows like the three above and pin the ids and their order for a user and for a parent, the true and false pair checks, and the empty answer for an unknown id. It should also pass a sequence that counts how often it is enumerated and expect one. The Select and the descending sort on FollowerParentId stay exactly as written. Existing callers gain nothing until they use the index, so any loop that matches these rows by hand still has to be found and moved over separately.

@@ -2,11 +2,14 @@
  * Describes one row of ellanocmn_followerparents, which links a UserId to a ParentId with a
  * ContactName. All four properties carry YoyoDbColumn, and FollowerParentId is the primary key and
  * identity. GetQuery reads the table with no join, __TableName names it, and GetDefaultSort orders
- * by FollowerParentId descending.
+ * by FollowerParentId descending. The nested LinkIndex groups rows that are already loaded by UserId
+ * and by ParentId, so that repeated questions about them do not walk the whole set each time.
  */
 namespace Ellano.Platform.Forms.Infos
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Ellano.Platform.Data;
     using Ellano.Data;
     using Ellano.Data.Sql;
@@ -62,6 +65,7 @@
         public long ParentId
         {
             // A plain long with no join in GetQuery, so no row it might name is looked up here.
+            // To find the loaded rows that share a ParentId, use LinkIndex.ForParent.
             get;
             set;
         }
@@ -78,7 +82,8 @@
 
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            // No column list, join or filter is added.
+            // No column list, join or filter is added. When many users or parents are to be
+            // matched against the loaded rows, build one LinkIndex from them.
             return new Select("ellanocmn_followerparents");
         }
 
@@ -86,11 +91,58 @@
         public Ellano.Data.Sorting.SortList GetDefaultSort()
         {
             var sorts = new SortList();
-            // Highest id first, for example 9 before 4.
+            // Highest id first, for example 9 before 4. LinkIndex keeps the order of the rows
+            // it is given, so this order also holds within each user and each parent.
             sorts.Add(new Sort("FollowerParentId", Ellano.Data.Enums.SortOrder.Desc));
             return sorts;
         }
 
+        #endregion
+
+        #region Link Index
+        /// <summary>
+        /// Answers questions about a set of loaded rows without walking the whole set again.
+        /// The rows are grouped once, when the index is built. A later change to the set, or to
+        /// the UserId or ParentId of a row in it, does not regroup them.
+        /// </summary>
+        public class LinkIndex
+        {
+            private readonly ILookup<long, FollowerParent> rowsByUser;
+            private readonly ILookup<long, FollowerParent> rowsByParent;
+
+            public LinkIndex(IEnumerable<FollowerParent> rows)
+            {
+                // Copied first, so that a lazy sequence runs once and not once per grouping.
+                var loaded = new List<FollowerParent>(rows);
+                rowsByUser = loaded.ToLookup(row => row.UserId);
+                rowsByParent = loaded.ToLookup(row => row.ParentId);
+            }
+
+            /// <summary>
+            /// Rows of one user in the order they were given, empty if there are none
+            /// </summary>
+            public IEnumerable<FollowerParent> ForUser(long userId)
+            {
+                return rowsByUser[userId];
+            }
+
+            /// <summary>
+            /// Rows of one parent in the order they were given, empty if there are none
+            /// </summary>
+            public IEnumerable<FollowerParent> ForParent(long parentId)
+            {
+                return rowsByParent[parentId];
+            }
+
+            /// <summary>
+            /// True if at least one row links the user to the parent
+            /// </summary>
+            public bool IsLinked(long userId, long parentId)
+            {
+                // Only the rows of this one user are compared.
+                return rowsByUser[userId].Any(row => row.ParentId == parentId);
+            }
+        }
         #endregion
 
         #region Enum Property
